For a run with a lot of notifications, loading stops collecting once the list reaches 1000. Fatal errors in later time steps or pressure subnetworks are never seen, so the load can report success for a failed run. Yet further subnetworks still push the list past the cap.

Scan the whole run for fatal errors, even if a long load takes longer. Past the cap, keep only fatal errors, in a bounded number. The returned result must reflect every fatal error read, including when the user aborts. Show the truncation warning only when notifications may be missing. Shorter lists stay as they are.

The load method does two jobs in the same loops: it fills a list for display, and it decides whether the run failed. The cap of 1000 belongs to the first job only, but today it also ends the second. As soon as a step batch brings totalNotifications to 1000 or more, the main loop sets isTruncatedList and breaks, and nothing after that point is examined.

The consequence goes further than the main loop, because the whole subnetwork pass sits under a check that the list is not truncated. A run that is noisy in its main steps therefore never has its pressure subnetworks looked at. If the only FatalError is in one of them, allFailedDep stays false and the method returns false, which a caller reads as no fatal error found.

The user loses out as well. Nothing in the list says a fatal error exists; there is only a general truncation warning. A thousand repeated warnings crowd out the one entry that explains the failure, which is the wrong entry to lose.

The subnetwork pass has the opposite fault. Its break on reaching 1000 leaves only the step loop of the current subnetwork. The loop over ids then carries on, and each later subnetwork appends its first non-empty batch before breaking again. So the cap neither finds all the fatal errors nor really bounds the list.

Take a main pass that holds 990 entries when a step with 25 warnings arrives, followed by a step with three warnings and one fatal error. Under the present lines the list ends at 1015, the loop stops, the method returns false, and the truncation warning makes 1016. Under the new lines the list reaches 1015, the next step contributes its fatal error and drops its three warnings, the result is true, and the truncation warning brings the total to 1017, assuming nothing fatal comes later.

For the second fault, suppose the main pass leaves 980 entries and three subnetworks each have several steps of 30 warnings. Today the first subnetwork takes the list to 1010 and breaks, the second takes it to 1040 and the third to 1070, while any fatal error in their second steps goes unread. With the new rule the list stays at 1010 plus the truncation warning, and every step of all three is still checked for fatal errors.

The smallest repair would be to drop the two breaks and skip the append once the cap is hit, but that leaves the same rule written out twice in nested loops that already differ slightly. I prefer to put the rule in one small private nested class, StepNotificationCollector, which wraps the existing list. Both loops then hand it a batch and ask whether to go on. Because it wraps totalNotifications and does not replace it, the summaries that are appended directly to that list still count toward the cap.

Another option is to gather everything, sort by severity and cut at 1000. That would hold every notification of a huge run in memory, which the cap presumably exists to avoid, and it would reorder lists that are fine today. Keeping arrival order and filtering only past the limit leaves ordinary lists exactly as they are.

Fatal errors past the limit need a bound too, since a broken run could report one at every step. I allow 100 of them. Once they are in, IsFull becomes true and scanning can stop safely: the result is already true and no further entry would be kept. Both loops and the subnetwork loop check it, so the early exit really leaves the whole scan.

The cost is that a noisy run now reads all its remaining steps instead of stopping at the cap. I accept that, because a correct answer about failure needs those reads, and the abort checks in both step loops still let the user leave early. If the extra reads prove slow for very long runs, a cheaper query on the connection would be the place to look, but that still has to be checked.

The batch that reaches the limit is still kept whole, as now, so the list can overshoot by part of one batch. I keep an explicit flag for having reached the limit and set it only after a non-empty batch. That way, if the summaries alone already exceed 1000, the first step batch is still appended in full, just as it is today.

The truncation warning becomes more exact. At present, reaching 1000 on the very last batch raises it even if nothing further existed. Now it depends on an entry having actually been dropped, or on the scan stopping because the fatal allowance is used up, in which case unread steps may hold more. Its argument stays 1000, taken from the same constant the collector uses, so the two cannot drift apart.

Abort handling shifts in one small way. The present scan inside a batch can stop on an abort before it meets a fatal entry, although the whole batch is then stored, so the result can contradict the list. The collector examines every entry of a batch it is given, which is plain in-memory work, and the loops check for an abort after it. The returned value comes from HasFatalError, so it always covers everything read. StormSewerProductParentFormModel derives from this class, and the method signature it inherits is unchanged.

A test should use a fake connection and pin down four things: a fatal error after the cap in the main steps gives true and is in the list; one that sits only in a subnetwork after a capped main pass does the same; several noisy subnetworks no longer grow the list past the crossing batch; and a run that lands on exactly 1000 with nothing beyond it carries no truncation warning. A fifth case with more than 100 late fatal errors should show that exactly 100 are kept, the scan stops and the warning appears.

@@ -3,8 +3,10 @@
  * progress display for a gravity/pressure calculation. LoadGVFUserNotifications clears the
  * scenario's entries in the project's notification manager. It then gathers run summaries, engine
  * warnings, per-time-step notifications and per-pressure-subnetwork notifications into one list,
- * capped near 1000 entries, and adds them back in a single call. Connection time-step flags and
- * the active subnetwork are changed only temporarily and are restored in finally blocks.
+ * and adds them back in a single call. Near 1000 entries the list stops taking ordinary step
+ * notifications, but the scan goes on so that later fatal errors are still kept and reported.
+ * Connection time-step flags and the active subnetwork are changed only temporarily and are
+ * restored in finally blocks.
  */
 using System.Collections.Generic;
 
@@ -46,16 +48,13 @@
         #region Methods
 
         /// <summary>
-        /// Returns true when any scanned time-step notification, in the main run or in a
-        /// subnetwork, has FatalError level. An abort through the progress indicator cuts the loops
-        /// short, but whatever was collected is still stored.
+        /// Returns true when any time-step notification that was read, in the main run or in a
+        /// subnetwork, has FatalError level, whether or not the list had room for it. A long list
+        /// does not end the scan; past the limit only fatal errors are kept. An abort through the
+        /// progress indicator cuts the loops short, but whatever was collected is still stored.
         /// </summary>
         public bool LoadGVFUserNotifications(INumericalEngine numericalEngine, int scenarioId, IProgressIndicator progressIndicator)
         {
-            // This is only ever set to true, never reset, so one fatal error anywhere fixes the
-            // result.
-            bool allFailedDep = false;
-
             // The result reads below need an open connection for this scenario, so it is opened
             // only if it is not already active.
             if(!numericalEngine.ResultDataConnection.IsActive(scenarioId))
@@ -106,8 +105,8 @@
                 this.CurrentProject.NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeHMS)];
 
             // Three tasks are registered up front, and each IncrementTask call advances to the
-            // next one: the time-step scan, then the subnetwork scan (skipped when truncated),
-            // then storing or the empty-list step.
+            // next one: the time-step scan, then the subnetwork scan (skipped only when the
+            // collector is full), then storing or the empty-list step.
             progressIndicator.AddTask(TextManager.Current["UserNotificationsAtTime"]);
             progressIndicator.AddTask(TextManager.Current["LoadingUserNotifications"]);
             progressIndicator.AddTask(TextManager.Current["PressureSubnetworkUserNotifications"]);
@@ -115,9 +114,9 @@
             progressIndicator.IncrementTask();
             progressIndicator.BeginTask(timesteps.Length);
 
-            // Set once the collected list reaches 1000 entries. It skips the subnetwork pass and
-            // adds a warning notification at the end.
-            bool isTruncatedList = false;
+            // Both passes hand their step batches to the collector, which applies the limit to
+            // totalNotifications and remembers whether a fatal error was seen.
+            StepNotificationCollector collector = new StepNotificationCollector(totalNotifications);
 
             GravityPressureResultDataConnectionBase connection = numericalEngine.ResultDataConnection as GravityPressureResultDataConnectionBase;
             // Manhole-overflow and submerged conduit-control summaries are appended straight into
@@ -129,35 +128,13 @@
             {
                 IUserNotification[] stepNotifications = numericalEngine.ResultDataConnection.GetTimeStepUserNotificationsSummary(scenarioId, i);
 
-                if (stepNotifications.Length > 0)
-                {
-                    for (int j = 0; j < stepNotifications.Length; j++)
-                    {
-                        // Only the first FatalError in a batch matters. The scan stops there, but
-                        // the whole batch is still appended below; the abort check only ends this
-                        // inner scan.
-                        if (stepNotifications[j].Level == NotificationLevel.FatalError)
-                        {
-                            allFailedDep = true;
-                            break;
-                        }
-
-                        if (progressIndicator.IsAborted)
-                        {
-                            break;
-                        }
-                    }
-                    
-                    totalNotifications.AddRange(new ArrayList(stepNotifications));
-
-                    // The cap is checked after each whole batch, so the list can exceed 1000. With
-                    // 990 entries and a 25-entry step, it ends at 1015 and the loop stops.
-                    if (totalNotifications.Count >= 1000)
-                    {
-                        isTruncatedList = true;
-                        break;
-                    }
-
+                collector.AddBatch(stepNotifications);
+
+                // Reaching the notification limit does not end the scan, because a later step may
+                // still hold a fatal error. Only a full collector has nothing left to learn.
+                if (collector.IsFull)
+                {
+                    break;
                 }
 
                 // An abort stops the step scan, but the notifications collected so far are still
@@ -172,7 +149,9 @@
             progressIndicator.EndTask();
 
             //pressure list
-            if (!isTruncatedList)
+            // The subnetworks are scanned even when the main run reached the limit, since a fatal
+            // error may exist only in one of them.
+            if (!collector.IsFull)
             {
                 // The unique values of the ElementResults_SubnetworkID result field decide which
                 // pressure subnetworks are queried.
@@ -217,38 +196,13 @@
                                 int j = i;
                                 IUserNotification[] stepNotifications = (connection as ITranslatingTimeStepsResultDataConnection).GetTimeStepUserNotificationsSummary(scenarioId, j, subnetworkId);
                                 
-                                if (stepNotifications.Length > 0)
+                                // The limit is shared with the main pass, so a list that is
+                                // already long takes only fatal errors from here.
+                                collector.AddBatch(stepNotifications);
+
+                                if (collector.IsFull)
                                 {
-                                    // Once a fatal error is already recorded the result cannot
-                                    // change, so the scan is skipped and the batch is only
-                                    // appended.
-                                    if (!allFailedDep)
-                                    {
-                                        for (int l = 0; l < stepNotifications.Length; l++)
-                                        {
-                                            if (stepNotifications[l].Level == NotificationLevel.FatalError)
-                                            {
-                                                allFailedDep = true;
-                                                break;
-                                            }
-
-                                            if (progressIndicator.IsAborted)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    totalNotifications.AddRange(stepNotifications);
-                                    // This is the same 1000 cap as the main pass, but the break
-                                    // leaves only this subnetwork's step loop. Later subnetworks
-                                    // are still read and appended.
-                                    if (totalNotifications.Count >= 1000)
-                                    {
-                                        isTruncatedList = true;
-                                        break;
-                                    }
-
+                                    break;
                                 }
                                 if (progressIndicator.IsAborted)
                                 {
@@ -256,9 +210,9 @@
                                 }
                             }
 
-                            // An abort inside the step loop is checked again here so that the
-                            // subnetwork loop ends as well.
-                            if (progressIndicator.IsAborted)
+                            // An abort or a full collector inside the step loop is checked again
+                            // here so that the subnetwork loop ends as well.
+                            if (progressIndicator.IsAborted || collector.IsFull)
                             {
                                 break;
                             }
@@ -276,11 +230,11 @@
                 }
             }
 
-            if (isTruncatedList)
-            {
-                // The warning carries 1000 as its argument, matching the cap used above, and is
-                // tagged with scenarioId so it sits with the scenario's other notifications.
-                IUserNotification truncatedListNotification = new CalculationUserNotification(-1, NotificationLevel.Warning, MessageKeys.Report_User.ToString(), SourceKeys.IdahoCalcWarnings.ToString(CultureInfo.InvariantCulture), -1, string.Empty, scenarioId, new object[] { 1000 }, new Unit[] { Unit.None }, new string[] { string.Empty}, -1); 
+            if (collector.IsTruncated)
+            {
+                // The warning carries the collector's limit as its argument and is tagged with
+                // scenarioId so it sits with the scenario's other notifications.
+                IUserNotification truncatedListNotification = new CalculationUserNotification(-1, NotificationLevel.Warning, MessageKeys.Report_User.ToString(), SourceKeys.IdahoCalcWarnings.ToString(CultureInfo.InvariantCulture), -1, string.Empty, scenarioId, new object[] { StepNotificationCollector.NotificationLimit }, new Unit[] { Unit.None }, new string[] { string.Empty}, -1);
 
                 totalNotifications.Add(truncatedListNotification);
             }
@@ -304,9 +258,9 @@
                 progressIndicator.EndTask();
             }
 
-            // This is true if any fatal error was seen, including when collection was truncated or
-            // aborted after that point.
-            return allFailedDep;
+            // This is true if any fatal error was read, including one found past the limit or
+            // before an abort.
+            return collector.HasFatalError;
         }
 
 
@@ -324,5 +278,92 @@
         }
 
         #endregion //Methods
+
+        #region Inner Classes
+
+        /// <summary>
+        /// Appends time-step batches to a notification list and decides what is kept once the list
+        /// is long. Batches are kept whole until one brings the list to NotificationLimit. After
+        /// that only fatal errors are kept, up to LateFatalErrorLimit of them.
+        /// </summary>
+        private sealed class StepNotificationCollector
+        {
+            public const int NotificationLimit = 1000;
+            public const int LateFatalErrorLimit = 100;
+
+            private readonly ArrayList _notifications;
+            private bool _isLimitReached = false;
+            private bool _hasOmissions = false;
+            private bool _hasFatalError = false;
+            private int _lateFatalErrorCount = 0;
+
+            public StepNotificationCollector(ArrayList notifications)
+            {
+                _notifications = notifications;
+            }
+
+            /// <summary>True once any batch held a fatal error, kept or not.</summary>
+            public bool HasFatalError
+            {
+                get { return _hasFatalError; }
+            }
+
+            /// <summary>True when no further notification of any level would be kept.</summary>
+            public bool IsFull
+            {
+                get { return _lateFatalErrorCount >= LateFatalErrorLimit; }
+            }
+
+            /// <summary>
+            /// True when a notification was left out, or when the collector is full and the
+            /// remaining steps may go unread.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return _hasOmissions || this.IsFull; }
+            }
+
+            public void AddBatch(IUserNotification[] batch)
+            {
+                if (batch.Length == 0)
+                {
+                    return;
+                }
+
+                // The batch that reaches the limit is itself kept whole, so the list can exceed
+                // the limit by part of one batch: 990 entries and a 25-entry step give 1015.
+                bool keepAll = !_isLimitReached;
+
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    bool isFatal = batch[i].Level == NotificationLevel.FatalError;
+                    if (isFatal)
+                    {
+                        _hasFatalError = true;
+                    }
+
+                    if (keepAll)
+                    {
+                        _notifications.Add(batch[i]);
+                    }
+                    else if (isFatal && !this.IsFull)
+                    {
+                        _notifications.Add(batch[i]);
+                        _lateFatalErrorCount++;
+                    }
+                    else
+                    {
+                        _hasOmissions = true;
+                    }
+                }
+
+                if (_notifications.Count >= NotificationLimit)
+                {
+                    _isLimitReached = true;
+                }
+            }
+        }
+
+        #endregion //Inner Classes
     }
 }
